A leave notification request carries its recipients in two places: a single legacy address and a newer list. Nothing in the shared contract says how the two relate. Every sender and receiver has to merge them on its own, and none is told to trim, drop malformed entries or skip duplicates. The contract should offer one merged, cleaned recipient list and a way to build a request that fills both fields consistently, so older readers keep working.

Today `LeaveNotificationRequest` is a bare positional record. It has `string? RecipientEmail` and `string[]? RecipientEmails`, with no comment and no behaviour. Either field may be null, and the array may hold nulls, blanks, padded strings or the same address twice. Whoever sends or handles a request has to decide how these two fields combine. That choice is easy to make differently in two places, and then a colleague gets mailed twice or not at all.

The merging belongs on the contract itself, because the contract is the one thing both sides share. I give the record a body with two members. The first is an instance method, `Recipients()`, which reads both fields: the single address first, then the list. It trims each entry, drops empty and malformed ones, and removes duplicates case-insensitively while keeping the first spelling and the order. The second is a static factory that takes any sequence of addresses, cleans it the same way, and fills `RecipientEmails` with the result and `RecipientEmail` with its first entry. That way a reader that only knows the old single field still gets someone. Both members go through one private `Normalize` helper, so the rules cannot drift apart.

I make `Recipients` a method rather than a property on purpose. System.Text.Json serialises public properties of a record, so a computed property would add a new member to the wire format. A method leaves the JSON exactly as it is. The positional parameters also stay untouched. Every existing `new LeaveNotificationRequest(...)` call and every deserialisation keeps working, and the server-facing shape does not change.

For the well-formedness check I use `MailAddress.TryCreate` from the standard library. That is the only thing needing a new import, `System.Net.Mail`. I could write a regular expression or just check for an `@`, but that would be a weaker, home-made rule next to one the platform already provides. `TryCreate` also accepts display-name forms. That is acceptable here, since the result is only used for mail delivery anyway. The rest is plain LINQ, which is already available through the implicit usings the file relies on (it uses `Guid` without importing `System`). To stay with older language versions I build the combined sequence with `new[] { RecipientEmail }.Concat(RecipientEmails ?? Array.Empty<string>())` rather than a collection expression.

Take a request whose `RecipientEmail` is " Owner@example.com " and whose `RecipientEmails` is ["owner@example.com", "bad", null, "desk@example.org"]. Today the record just holds these values, and each consumer must cope. With the new method, `Recipients()` returns ["Owner@example.com", "desk@example.org"]: trimmed, "bad" and null dropped, and the second owner address treated as a duplicate. If both fields are null, or contain only blanks, the result is an empty array, never null. The factory given [" a@example.com", "A@example.com"] produces `RecipientEmail` "a@example.com" and `RecipientEmails` ["a@example.com"]. Given nothing usable, it produces null and an empty array.

Tests should pin down several things. The ordering should put the single field first. Deduplication should be case-insensitive and keep the first spelling. Null fields and null entries should be tolerated. A request built by the factory should round-trip through JSON with `Recipients()` unchanged. The serialised JSON should still contain only the original seven members. I also add a summary comment on the record explaining the two fields, since none exists now.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -21,7 +22,29 @@
 /// <summary>Fingerprint is the upper-case hex SHA-256 of the deposited key.</summary>
 public sealed record BackupKeyReceipt(string Fingerprint, DateTimeOffset StoredAt);
 
-public sealed record LeaveNotificationRequest(string DeviceToken, Guid RequestId, string EmployeeName, DateOnly Starts, DateOnly Ends, string? RecipientEmail, string[]? RecipientEmails);
+/// <summary>
+/// A leave request to mail out. <see cref="RecipientEmail"/> is the single address older clients send,
+/// <see cref="RecipientEmails"/> the list newer ones send; read both through <see cref="Recipients"/>.
+/// </summary>
+public sealed record LeaveNotificationRequest(string DeviceToken, Guid RequestId, string EmployeeName, DateOnly Starts, DateOnly Ends, string? RecipientEmail, string[]? RecipientEmails)
+{
+    /// <summary>A request carrying the cleaned <paramref name="recipients"/> in both fields: the first as <see cref="RecipientEmail"/>, all of them as <see cref="RecipientEmails"/>.</summary>
+    public static LeaveNotificationRequest For(string deviceToken, Guid requestId, string employeeName, DateOnly starts, DateOnly ends, IEnumerable<string?> recipients)
+    {
+        var addresses = Normalize(recipients);
+        return new LeaveNotificationRequest(deviceToken, requestId, employeeName, starts, ends, addresses.FirstOrDefault(), addresses);
+    }
+
+    /// <summary>The trimmed, well-formed addresses of both fields, the single one first, without case-insensitive duplicates; never null.</summary>
+    public string[] Recipients() => Normalize(new[] { RecipientEmail }.Concat(RecipientEmails ?? Array.Empty<string>()));
+
+    private static string[] Normalize(IEnumerable<string?> addresses) => addresses
+        .Select(address => address?.Trim())
+        .Where(address => !string.IsNullOrEmpty(address) && MailAddress.TryCreate(address, out _))
+        .Select(address => address!)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+}
 
 /// <summary>A controller model of the licensed catalogue.</summary>
 public sealed record AvailableController(Guid Id, string Name, string ConnectionType, string Version, int Channels);
